The mission countdown is fixed at 5:00 in both the battle start and the respawn reset, so every map gets the same time limit. Level designers need to set the mission length per scene, while scenes that set nothing keep 5:00.

Awake and ReBorn each assign timeMinute = 5, timeSceond = 0 and timeOk = true. ReBorn then writes the countdown text as timeMinute + ":0" + timeSceond. Its comment says only 0 seconds reach that line, which holds only while the time is hard-coded. Because of this, a short map or a longer boss map cannot have a different limit without editing code in two places that must stay in step.

I plan to expose the length as two public ints, missTimeMinute defaulting to 5 and missTimeSceond defaulting to 0. I will also move the three assignments into one private reset method that Awake and ReBorn both call. I chose Inspector fields over a new PlayerPrefs key because the Awake code already treats PlayerPrefs as per-battle progress state that it zeroes. A designer value belongs on the component. Battle code creates this panel with AddComponent<MissDate>() and only sets the four text objects. With the field defaults it still gets 5:00 from Awake and from ReBorn, so that caller needs no change.

Once the seconds are configurable, ReBorn can no longer assume they are 0. A setting of 2:30 would show "2:030" under the present concatenation. ReBorn therefore uses the same below-10 check as the rest of the countdown display, and its comment goes away because it is no longer true. The reset clamps the seconds to 0–59 and keeps the minutes at 0 or more, because the FixedUpdate tick only counts down within that range. A value such as 0:75 would otherwise show "0:75" and take 75 ticks before the minute rolls over. A length of 0:00 still works: on the first 50-step tick the seconds go to -1, the minute goes below zero, the time is clamped and GameOver runs once, as it does today at the end of a normal run.

Some example values. With the defaults, Awake starts at 5:00 and ReBorn shows "5:00", the same as now. With missTimeMinute = 2 and missTimeSceond = 30, both the start and ReBorn give 2:30 and the text reads "2:30". With missTimeSceond = 7 it reads "2:07". A test should pin down the default 5:00, a configured 2:30 after ReBorn, and the clamping of 75 seconds to 59.

@@ -56,6 +56,13 @@
 	//开始
 	private bool timeOk;
 	
+	/// <summary>
+	/// Mission length the countdown starts from and returns to on ReBorn, set per scene in the
+	/// Inspector. Seconds are clamped to 0–59 and minutes to 0 or more when the time is reset.
+	/// </summary>
+	public int missTimeMinute = 5;
+	public int missTimeSceond = 0;
+	
 	
 	
 	//任务名称
@@ -79,26 +86,29 @@
 		PlayerPrefs.SetInt (getBoxNumNeedKey,0);
 		PlayerPrefs.SetInt (getBoxNumKey,0);
 		
-		timeMinute = 5;
-		
-		timeSceond = 0;
+		ResetTime();
+	}
+	
+	void Start () {
+		
+	}
+	
+	void ResetTime(){
+		timeMinute = Mathf.Max(missTimeMinute, 0);
+		
+		timeSceond = Mathf.Clamp(missTimeSceond, 0, 59);
 		
 		timeOk = true;
 	}
 	
-	void Start () {
-		
-	}
-	
 	public void ReBorn(){
-		timeMinute = 5;
-		
-		timeSceond = 0;
-		
-		timeOk = true;
-		
-		// Only seconds of 0 reach this line, so the text always reads "5:00".
-		missTimeDate.GetComponent<Text>().text = timeMinute + ":0" + timeSceond;
+		ResetTime();
+		
+		if(timeSceond < 10){
+			missTimeDate.GetComponent<Text>().text = timeMinute + ":0" + timeSceond;
+		}else{
+			missTimeDate.GetComponent<Text>().text = timeMinute + ":" + timeSceond;
+		}
 	}
 	
 	void LateStart(){
